An animal's depression and comfort build-up disappears the moment it is found outside a cat or dog cage. One second outside wipes a long stay, so depression is trivially dodged and comfort is lost over a brief trip. Build-up should instead drain gradually while the animal is outside, at rates tunable per animal in the inspector, and continue from what is left when it returns. Comfort earned in one cage must not carry into a different one, even on a direct move. Patting must still clear depression build-up at once.

The controller keeps two plain floats, _depressionTimer and _comfortTimer. Each rises by one per UpdatePerks call while the animal is in a cat or dog cage, and _checkTime is 1, so the values read as seconds. When the current location is neither of the two cages, the depression path calls ResetDepressiongTimer and the comfort path sets its float to 0. There is no middle ground: one tick outside has the same effect as an hour outside.

That is the cause of both complaints in the task. The code samples the location once per second, so a single sample outside a cage is enough to discard everything. For depression this works in the player's favour, because lifting an animal out briefly restarts the whole wait. For comfort it works against the player, because a short trip costs the entire build-up.

Take a depression threshold of 30 and an animal whose timer stands at 30. Today, two ticks outside leave the timer at 0, and the animal needs thirty more ticks in the cage before DepressionPerk is added again. With a loss of 3 per second, the same two ticks bring the count from 30 to 27 and then 24. Back in the cage it climbs 25, 26 and so on, and the sixth tick reaches 30 and adds the perk.

The perk is added with a duration of 12, so in that example the new grant arrives eight ticks after the last one. If the duration is counted in seconds, as the multiplication by _checkTime suggests, the animal probably stays depressed through such a short outing. That is the outcome I want: two seconds in someone's arms is not a cure. Ten ticks outside, on the other hand, do empty a count of 30.

Comfort behaves the same way with a gentler loss. With a threshold of 20 and a full count, one tick outside gives 0 today and twenty ticks of waiting afterwards. At a loss of 2 per second the count falls to 18, and the second tick back in the same cage reaches 20 again. Whether a perk follows then still depends on the cage level, because the switch after the counting stays as it is.

I consider a grace period instead, where the first few seconds outside are free and the old reset applies afterwards. It is smaller, but it only moves the cliff: one second past the limit would still wipe a long stay, and players would learn the limit. A steady drain has no such edge, and it makes the length of the trip matter, which is what the task asks for.

Both counts then need the same three operations: rise towards a threshold, fall without going below zero, and clear. Writing the arithmetic twice on bare floats would double the duplication that already exists between the two methods. A small private nested class holding the seconds keeps the rules in one place, and the two timer methods only say when each rule applies. It has no use outside this controller, so it stays private.

Rising has to keep today's exact threshold semantics. The present code increments only while the value is below the setting, then returns if it is still below. The new rise does the same and reports whether the value is at or over the threshold. A threshold of 0 therefore still grants on the first tick in a cage, and a fractional one such as 2.5 still grants on the third tick of a fresh stay.

The drain brings a trap for comfort. Today the reset outside a cage also happens to separate one cage from the next, since an animal carried across the room usually spends a tick outside. Once the count survives a trip, an animal settled in one cage could be put in a level 3 cage and be comfortable there almost immediately. So the controller has to remember which cage the comfort was built in and start over when the cage is a different one.

I compare the cage by reference, right after the NullCaught check, so MyCage is known to be present at that point. Holding it as object avoids naming the cage type, and reference identity is the only question being asked. This also covers a direct move where no tick falls outside: today the comfort value simply carries over, and afterwards it starts from zero. A tick without usable cage info still returns before any counting and leaves the count and the remembered cage alone. If an upgrade swaps in a new cage object, comfort probably starts over as well, which seems reasonable.

Depression deliberately gets no such cage check. It expresses time spent shut in, and a different cage is still a cage, so the count carries on when an animal moves straight from one to another, exactly as it does now. Resetting it there would reopen the dodge that the task wants closed, with a second cage playing the part of the one-second outing.

ResetDepressiongTimer has to keep its name and its full effect. PattingAnimal calls it, and a pat should clear the build-up completely wherever the animal is. What changes is that the depression method stops borrowing it for the outside case, so the public method now means only an explicit clear. It still does not remove a perk that has already been added, and the task does not ask for that.

The thresholds live on AnimalSetting, and the loss rates could arguably sit beside them. I keep them on this component as serialized fields, which meets the wish for tuning per animal and leaves the shared settings untouched. The defaults are 3 for depression and 2 for comfort, and a range of 1 to 10 in the inspector rules out a zero rate that would never drain. The location test also moves into one helper, since both methods spell out the same pair of comparisons, and the comments that speak of a reset on leaving need correcting.

A test should pin down the numbers above: at threshold 30, two ticks outside and then the perk on the sixth tick back, not the fifth. It should also check that a long absence stops at zero and does not go negative, so the next stay needs the full threshold. For comfort, returning to the same cage should resume the count, while a different cage should need the whole wait, both after a trip outside and on a direct move. A last case should show that a pat empties the depression count immediately.

@@ -2,7 +2,8 @@
  * Applies timed perks to an animal once per second through a repeating UpdatePerks call. Hunger or
  * thirst over 70, and hunger over 80, each re-add a perk with a duration argument of 3 on every
  * tick while the condition holds. Two counters rise while the animal is in a cat or dog cage and
- * reset when it leaves. When the counters reach their setting thresholds, they grant a depression
+ * fall step by step while it is outside; the comfort counter also starts over in another cage.
+ * When the counters reach their setting thresholds, they grant a depression
  * perk and a comfort perk that depends on the cage level. Public methods let other code add or
  * remove the not-cared-for, wet and soaped perks directly.
  */
@@ -14,10 +15,18 @@
     [Inject] private readonly AnimalInfo _animalInfo;
     [Inject] private readonly AnimalSetting _animalSetting;
     [Inject] private readonly PerksDataBase _perksDataBase;
-    private float _depressionTimer;
-    private float _comfortTimer;
+    [SerializeField, Range(1f, 10f), Tooltip("Seconds of depression build-up lost per second outside a cage")]
+    private float _depressionLossPerSecond = 3f;
+    [SerializeField, Range(1f, 10f), Tooltip("Seconds of comfort build-up lost per second outside a cage")]
+    private float _comfortLossPerSecond = 2f;
+    private readonly CageStayCounter _depressionCounter = new CageStayCounter();
+    private readonly CageStayCounter _comfortCounter = new CageStayCounter();
     /// <summary>
-    /// Seconds between UpdatePerks calls; each call adds one to the counters, so their values are
+    /// The cage in which the present comfort time was built up; null until comfort is first counted.
+    /// </summary>
+    private object _comfortCage;
+    /// <summary>
+    /// Seconds between UpdatePerks calls; the cage counters are scaled by it, so their values are
     /// in seconds.
     /// </summary>
     private const int _checkTime = 1;
@@ -62,23 +71,29 @@
 
     public void ResetDepressiongTimer()
     {
-        _depressionTimer = 0;
+        _depressionCounter.Reset();
+    }
+
+    private bool IsInCage()
+    {
+        var location = _animalInfo.LocationChecker.CurrentLocation;
+        return location == LocationType.CatCage || location == LocationType.DogCage;
     }
 
     private void DepressionTimer()
     {
-        if (_animalInfo.LocationChecker.CurrentLocation != LocationType.CatCage && _animalInfo.LocationChecker.CurrentLocation != LocationType.DogCage)
-        {
-            ResetDepressiongTimer();
+        // Time outside only lowers the counter; ResetDepressiongTimer is what clears it at once.
+        if (!IsInCage())
+        {
+            _depressionCounter.Fall(_depressionLossPerSecond);
             return;
         }
 
         // The counter stops at the threshold, so the perk is re-added on every tick after that.
-        // For example, with a threshold of 30, ticks 1 to 29 only count, and from tick 30 on the
-        // perk is added with duration 12.
-        if (_depressionTimer < _animalSetting.DepressionAfterTime)
-            _depressionTimer++;
-        if (_depressionTimer < _animalSetting.DepressionAfterTime) return;
+        // For example, with a threshold of 30, ticks 1 to 29 of a fresh stay only count, and from
+        // tick 30 on the perk is added with duration 12. Two ticks outside at a loss of 3 then
+        // leave 24, so the perk is added again on the sixth tick back in a cage.
+        if (!_depressionCounter.Rise(_animalSetting.DepressionAfterTime)) return;
 
         _animalInfo.Parameters.AddPerk(_perksDataBase.DepressionPerk, _checkTime * 12);
     }
@@ -91,9 +106,9 @@
             return;
         }
 
-        if (_animalInfo.LocationChecker.CurrentLocation != LocationType.CatCage && _animalInfo.LocationChecker.CurrentLocation != LocationType.DogCage)
-        {
-            _comfortTimer = 0;
+        if (!IsInCage())
+        {
+            _comfortCounter.Fall(_comfortLossPerSecond);
             return;
         }
 
@@ -101,9 +116,16 @@
         // builds only while a cage is known.
         if (NullCaught(_animalInfo)) return;
 
-        if (_comfortTimer < _animalSetting.ComfortAfterTime)
-            _comfortTimer++;
-        if (_comfortTimer < _animalSetting.ComfortAfterTime) return;
+        // Comfort belongs to the cage it was built up in. Coming back to the same cage resumes the
+        // counter, while any other cage starts from zero.
+        object cage = _animalInfo.AnimalCageInfo.MyCage;
+        if (!ReferenceEquals(_comfortCage, cage))
+        {
+            _comfortCage = cage;
+            _comfortCounter.Reset();
+        }
+
+        if (!_comfortCounter.Rise(_animalSetting.ComfortAfterTime)) return;
 
         // Only level 2 and level 3 cages give a comfort perk; any other level adds nothing.
         switch (_animalInfo.AnimalCageInfo.MyCage.Info.Level)
@@ -152,4 +174,38 @@
         _animalInfo.Parameters.AddPerk(_perksDataBase.AnimalSoaped, timer);
     }
     #endregion
+
+    /// <summary>
+    /// Build-up time, in seconds, that rises while the animal is in a cage and falls while it is
+    /// outside. Rise and Fall each stand for one UpdatePerks tick.
+    /// </summary>
+    private class CageStayCounter
+    {
+        private float _seconds;
+
+        /// <summary>
+        /// Adds one tick unless the threshold is already reached. Returns true when the counter is
+        /// at or over the threshold.
+        /// </summary>
+        public bool Rise(float threshold)
+        {
+            if (_seconds < threshold)
+                _seconds += _checkTime;
+
+            return _seconds >= threshold;
+        }
+
+        /// <summary>
+        /// Takes away the loss for one tick, never going below zero.
+        /// </summary>
+        public void Fall(float lossPerSecond)
+        {
+            _seconds = Mathf.Max(0f, _seconds - lossPerSecond * _checkTime);
+        }
+
+        public void Reset()
+        {
+            _seconds = 0;
+        }
+    }
 }
